Several regression tests claim more in their comments than they check. The fixed-Гmax test never shows that the free Гmax differs from 12, and never checks that the linear rows keep their free Гmax. The unused-point test says the fits ignore the c = 3 outlier but checks only two cells. The failed-fit test says "the linear fits" fail but checks only row 0. The Michaelis-Menten test checks only row 0 against the fixed Km. The options test never shows that the second regression's line stays visible on graph 9. Each test should check what it claims.

These tests run the seven regressions through the graphs window and read back the table and the curves. Their comments state what the program should do. In several tests the asserts check less than the comments claim, so a program that breaks the stated rule on an unchecked row still passes. I treat each of these as a fault in the test's own logic. I want to tighten the checks without loosening any.

Start with the fixed-Гmax test. It fits the noisy data freely, closes the window and fits again with Гmax fixed at 12. It then asserts that rows 4 to 6 report 12 and a K different from the free one, and that rows 0 to 3 keep their free K. Two things are missing. First, nothing shows that the free fit's Гmax was not already 12. Without that, "reports 12" proves nothing about the setting being applied. With noise around Langmuir(10, 2), the free Гmax should sit near 10. So Assert.NotEqual(12, free[row, 2], 3) should hold and makes the later Assert.Equal(12, ...) meaningful. Second, rows 0 to 3 are meant to be untouched by the fixed value. Only their K is compared, so a program that leaked the fixed Гmax into the linear rows' Гmax column would pass. I add the matching Гmax comparison to the rows 0 to 3 loop.

The Michaelis-Menten test fixes K at 0.25. It checks rows 5 and 6 hold that value and row 0 does not. Rows 1 to 3 are the other linear fits. The fixed-Гmax test already requires the linear rows to ignore a fixed parameter, so the same should hold for a fixed K. The data give a K near 2 on those rows, far from 0.25 at three decimals. I extend the NotEqual to rows 0 to 3 and reword the comment so it names those rows. I leave row 4 out. The fixed-Гmax test shows the log-log row does respond to a fixed Гmax, and whether it responds to a fixed K is probably a separate rule that this test should not guess at.

The unused-point test is the weakest. Its comment says the fits still give K 2 and Гmax 10, so the outlier at c = 3, Г = 30 is only drawn. Yet it checks only t[6, 1] and t[0, 2]. If the program fitted the outlier into, say, row 2, nothing would catch it. I check K and Гmax on all seven rows, as the exact-data test does.

K and Гmax alone are not the sharpest signal that a point was excluded. The error sums are sharper. A point 30 units from a curve that predicts about 8.6 at c = 3 would push any sum over used points far above 1e-6. So I also assert columns 4 and 5 stay below 1e-6 on every row, the same bound the exact-data test uses.

One edge case needs care here: the c = 0, Г = 0 point is marked used. In the exact-data test, columns 4 and 5 are near zero on every row. That, together with the v-SSE and n-SSE labels in the noise test, suggests these sums are measured on the original c and Г scale for every row. There the model gives Г = 0 at c = 0, so that point adds nothing. I still have to confirm that the undefined transforms of c = 0 are skipped in the fit and the sums and do not turn them into NaN. That is exactly what the test's name claims, so pinning it down is the point.

In the same test I also check the not-used point's X. The test already reads Y = 30 from dataSet9's not-used list, which is the raw Г. So that list probably plots Г against c, and its single point should sit at X = 3. This ties the drawn outlier to the point that was marked unused, not just to a value of 30. I reword the comment to say every row still gives K 2, Гmax 10 and no error, and that the single point is the one at c = 3.

The failed-fit test uses two points, (1, 5) and (2, 4). Its comment says the linear fits give a negative K or Гmax, but only row 0 is checked. I work out each linear form by hand. For Lineweaver-Burk, 1/Г against 1/c runs through (1, 0.2) and (0.5, 0.25). That gives slope −0.1 and intercept 0.3, so Гmax ≈ 3.33 and K = 0.3 / −0.1 = −3. For c/Г against c, the points are (1, 0.2) and (2, 0.5). The slope is 0.3 and the intercept −0.1, so K = 0.3 / −0.1 = −3 again. For Г against Г/c, the points are (5, 5) and (2, 4). The slope is 1/3 = −1/K, so K = −3. For Г/c against Г, the points are (5, 5) and (4, 2). The slope is 3 = −K, so K = −3.

So whatever order rows 1 to 3 take among the four linear forms, every one of rows 0 to 3 has a negative K. Each should show "n/a" in the K column and the light-grey row, and draw no line. I loop over rows 0 to 3 for the cell and the colour. I only check the K cell, because Lineweaver-Burk's Гmax here is positive. Whether the program blanks the whole row is not something the current asserts promise.

For the lines in that test, graph 1 pairs with row 0, since the options test ties the first regression to graph 1. Graphs 1 to 7 each carry five curves with the line at index 4, so graph row + 1 should have an empty CurveList[4]. On graph 9, the options test ties the first regression's line to CurveList[4]. Graph 9 carries eleven curves: four base curves plus seven lines. So the line of row r is probably at CurveList[4 + r], and I check those four are empty as well. Under the present asserts, a program that drew a line for a failed Eadie-Hofstee-style fit on graph 3 or on graph 9 would pass. Under the new ones it fails.

The options test turns off the first regression. It checks that graph 1 and its line on graph 9 are hidden and that graph 2 is still shown. It never checks that the second regression's line on graph 9 stays visible. A program that hid every line on graph 9 whenever any regression was switched off would pass. Following the same layout, I assert that CurveList[5] on graph 9 is a visible line.

I considered other changes the file seems to invite and rejected them. Adding a length guard to Langmuir would change a helper rather than a test. Every call already passes zero or six noise values, so it protects nothing today. Parsing the graph-1 tag with an explicit culture would depend on how the program writes that tag, which I cannot assume. Neither serves the goal of making each test check what its comment says.

All changes stay inside the existing tests and use only what the file already calls: Ui.Table, Ui.Graph, Ui.Get, the xUnit Assert overloads with precision, and the ZedGraph curve and point types. No check is dropped or loosened. Where an assert moves into a loop, its single-row form is one pass of that loop. The only comments I change are those whose wording would otherwise understate or contradict the new checks.

@@ -109,11 +109,18 @@
 
                 for (int row = 4; row < 7; row++)
                 {
+                    // The free Гmax must not already be 12, or reporting 12 would not show that
+                    // the fixed value was used.
+                    Assert.NotEqual(12, free[row, 2], 3);
                     Assert.Equal(12, t[row, 2], 6);
                     Assert.NotEqual(free[row, 1], t[row, 1], 3);
                 }
+                // The linear rows ignore the fixed value: both K and Гmax stay as in the free fit.
                 for (int row = 0; row < 4; row++)
+                {
                     Assert.Equal(free[row, 1], t[row, 1], 6);
+                    Assert.Equal(free[row, 2], t[row, 2], 6);
+                }
             });
         }
 
@@ -128,15 +135,16 @@
                 Program.FixedKCheck = true;
                 Program.FixedK = "0.25";
                 // In Michaelis-Menten mode with K fixed at 0.25, rows 5 and 6 keep that value and
-                // row 0 does not. The column headers, axis title and buttons take the Km, Vmax, S,
-                // Hanes-Woolf and Saturation Curve names.
+                // the linear fits of rows 0 to 3 do not. The column headers, axis title and
+                // buttons take the Km, Vmax, S, Hanes-Woolf and Saturation Curve names.
                 Ui.AddPoints(C, Langmuir(10, 2, 0.3, -0.4, 0.5, -0.2, 0.6, -0.5));
                 var graphs = Ui.ShowGraphs();
 
                 double[,] t = Ui.Table(graphs);
                 Assert.Equal(0.25, t[5, 1], 6);
                 Assert.Equal(0.25, t[6, 1], 6);
-                Assert.NotEqual(0.25, t[0, 1], 3);
+                for (int row = 0; row < 4; row++)
+                    Assert.NotEqual(0.25, t[row, 1], 3);
                 DataGridView grid = (DataGridView)Ui.Get(graphs, "dataGridView");
                 Assert.Equal("Km (mM)", grid.Columns[1].HeaderText);
                 Assert.Equal("Vmax (µM/s)", grid.Columns[2].HeaderText);
@@ -152,16 +160,21 @@
             Ui.Run(() =>
             {
                 // Eight points: the six exact ones, c = 3 with Г = 30 marked not used, and c = 0
-                // with Г = 0 used. The fits still give K 2 and Гmax 10, so the outlier is only
-                // drawn, as the single point in dataSet9's not-used list.
+                // with Г = 0 used. Every row still gives K 2, Гmax 10 and no error, so the outlier
+                // is only drawn, as the single point, at c = 3, in dataSet9's not-used list.
                 Ui.AddPoints(C.Concat(new[] { 3.0, 0.0 }).ToArray(), Langmuir(10, 2).Concat(new[] { 30.0, 0.0 }).ToArray(),
                     new[] { true, true, true, true, true, true, false, true });
                 var graphs = Ui.ShowGraphs();
 
                 double[,] t = Ui.Table(graphs);
-                Assert.Equal(2, t[6, 1], 3);
-                Assert.Equal(10, t[0, 2], 3);
+                for (int row = 0; row < 7; row++)
+                {
+                    Assert.Equal(2, t[row, 1], 3);
+                    Assert.Equal(10, t[row, 2], 3);
+                    Assert.True(t[row, 4] < 1e-6 && t[row, 5] < 1e-6, "SSE of row " + row);
+                }
                 PointPairList notUsed = (PointPairList)((PointPairList[])Ui.Get(graphs, "dataSet9"))[1];
+                Assert.Equal(3, notUsed.Single().X, 3);
                 Assert.Equal(30, notUsed.Single().Y, 3);
                 // c = 0 has no 1/c: a missing value keeps its place among the used points
                 PointPairList used = ((PointPairList[])Ui.Get(graphs, "dataSet1"))[0];
@@ -182,11 +195,15 @@
                 var graphs = Ui.ShowGraphs();
 
                 DataGridView grid = (DataGridView)Ui.Get(graphs, "dataGridView");
-                // Г falls as c rises: the linear fits give a negative K or Гmax
-                Assert.Equal("n/a", grid.Rows[0].Cells[1].Value);
-                Assert.Equal(Color.LightGray, grid.Rows[0].DefaultCellStyle.BackColor);
-                Assert.Equal(0, Ui.Graph(graphs, 1).GraphPane.CurveList[4].Points.Count);
-                Assert.Equal(0, Ui.Graph(graphs, 9).GraphPane.CurveList[4].Points.Count);
+                // Г falls as c rises: each of the four linear fits, rows 0 to 3, gives K = -3, so
+                // none may report a K or draw its line, on its own graph or on graph 9.
+                for (int row = 0; row < 4; row++)
+                {
+                    Assert.Equal("n/a", grid.Rows[row].Cells[1].Value);
+                    Assert.Equal(Color.LightGray, grid.Rows[row].DefaultCellStyle.BackColor);
+                    Assert.Equal(0, Ui.Graph(graphs, row + 1).GraphPane.CurveList[4].Points.Count);
+                    Assert.Equal(0, Ui.Graph(graphs, 9).GraphPane.CurveList[4 + row].Points.Count);
+                }
             });
         }
 
@@ -205,6 +222,8 @@
                 Assert.False(Ui.Graph(graphs, 1).Visible);
                 Assert.False(((LineItem)Ui.Graph(graphs, 9).GraphPane.CurveList[4]).Line.IsVisible);
                 Assert.True(Ui.Graph(graphs, 2).Visible);
+                // The second regression's line on graph 9 stays shown.
+                Assert.True(((LineItem)Ui.Graph(graphs, 9).GraphPane.CurveList[5]).Line.IsVisible);
                 Assert.False(((DataGridView)Ui.Get(graphs, "dataGridView")).Visible);
             });
         }
